Screen switches on the canvas are driven by animator triggers, but a trigger that the animator does not consume at once stays armed. A quick double tap on Next or Retry, or a result arriving while a transition is still running, can leave a stale trigger behind. That trigger then fires on a later transition and can skip straight past a result screen or bounce back to play. Each screen change should arm only the trigger for the screen being asked for, so that every switch shows exactly the screen it requests.

Every screen change in this class follows the same two steps. It calls MainCircle.Disable with the right flag, then calls anim.SetTrigger with one of five names: "Init", "Win", "Lost", "WinEndless" or "Menu". Start ends by calling ShowMenu, so "Menu" is set the moment the canvas comes up. The instance methods Retry, Endless and Next are wired to buttons. Win, WinEndless and Lost are called statically from MainCircle when a round ends.

The weakness comes from how Animator triggers work. A trigger stays set until a transition consumes it. If the current state has no transition that listens to that trigger, the trigger sits there, armed, and the next state that does listen to it fires at once. Nothing in this class ever clears a trigger. Whatever was left pending from an earlier call survives into the next screen change.

Here is a concrete case. A player taps Next twice in quick succession. The first tap sets "Init", and the transition to the play screen consumes it. The second tap sets "Init" again while the animator is already in the play state. If the play state has no outgoing "Init" transition, which is probably so, that trigger stays pending. Later MainCircle calls Canvas.Win, which sets "Win". The animator moves to the win screen and finds "Init" still armed. If the win screen has an "Init" transition, as it must for Next and Retry to work from there, the animator leaves the win screen on the very next evaluation. The player never sees the level-up label that Win just filled in. The same thing can happen with the "Menu" trigger from Start if the entry state is already the menu, and with any button pressed during a transition.

The fix I want is for every screen change to clear all five screen triggers and then set the one it needs. That way at most one trigger is ever pending, and it is the one for the screen just requested. I add a private static helper next to the static fields. It walks a fixed array holding the five trigger names, calls anim.ResetTrigger on each, and then calls anim.SetTrigger with the requested name. It is static because Win, Lost, WinEndless and ShowMenu are static and reach the animator only through the static anim field.

One alternative the code suggests is to reset only the one trigger most likely to linger, for example "Init" before "Win". That ties the fix to one particular sequence and misses the others, such as a pending "Menu" after startup or a pending "Lost" during a retry. Another alternative is to ignore button presses while a transition is running. That needs knowledge of the animator's states and layer timing that this class does not have, and it still would not help with the trigger Start leaves behind. Resetting the whole known set is simple and covers every path.

I keep every call to MainCircle.Disable exactly where it is. I also keep the order of everything else inside each method. Win still fills m_levelUp before switching the screen and posts to GameCenter afterwards. WinEndless still saves the high score and calls UpdateScore before switching. Retry, Endless and Next still switch before calling MainCircle.Reset, MainCircle.Endless or MainCircle.Next. Only each direct anim.SetTrigger call becomes a call to the helper with the same name. Callers elsewhere, meaning the button bindings and MainCircle's static calls, keep the same signatures and see the same screens. Public names stay the same and nothing new is exposed.

Edge cases: ResetTrigger on a trigger that is not set is harmless. All five names are already used with SetTrigger in this class, so they should exist as parameters in the controller and no missing-parameter warning should appear. The helper uses anim just as the existing calls do, so it carries the same requirement that Start has run first. I add no separate guard for that. The array must list exactly the names the class sets. If a new screen trigger is ever added, it belongs in that array, and a comment says so.

Take the double tap again as an example. Today, after Next, Next and then Win, both "Init" and "Win" are armed when the win screen is entered, and the screen can be left at once. With the change, Win resets "Init", "Win", "Lost", "WinEndless" and "Menu", then sets only "Win". The win screen is entered with nothing else pending and stays up until a button sets the next trigger. In a second example, WinEndless is called with a score of 12 while a stale "Menu" is pending. Today the endless result screen can jump straight to the menu. Afterwards it shows 12 and waits.

A test should drive the canvas through a sequence such as Next, Next and Win on a controller with the real transitions. It should check that the animator ends in the win state and that none of the other four triggers are set. A second check should call Lost right after Retry and confirm that "Init" is no longer pending once the lost screen is reached.

@@ -20,6 +20,21 @@
 	private static Text m_levelUp;
 	private static Text m_score;
 	private static Text m_highScore;
+	/// <summary>
+	/// Every trigger used to switch screens. Keep this in sync with the names passed to
+	/// SetScreenTrigger.
+	/// </summary>
+	private static readonly string[] s_screenTriggers = { "Init", "Win", "Lost", "WinEndless", "Menu" };
+	/// <summary>
+	/// A trigger that no transition consumed stays set and fires on a later screen, so every screen
+	/// trigger is cleared before the requested one is set.
+	/// </summary>
+	private static void SetScreenTrigger(string trigger){
+		for(int i = 0; i < s_screenTriggers.Length; i++){
+			anim.ResetTrigger(s_screenTriggers[i]);
+		}
+		anim.SetTrigger(trigger);
+	}
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -45,7 +60,7 @@
 	/// </summary>
 	public void Retry(){
         MainCircle.Disable(false);
-        anim.SetTrigger("Init");
+        SetScreenTrigger("Init");
 		MainCircle.Reset();
 	}
 	public static void Win(){
@@ -53,18 +68,18 @@
 		// With GetLevel() returning 4, the label shows 5, and 5 is also posted to the normal
 		// leaderboard.
 		m_levelUp.text = (MainCircle.GetLevel() + 1).ToString(); // it is display, so use +1
-		anim.SetTrigger("Win");
+		SetScreenTrigger("Win");
 
 		// post score to leader board
 		GameCenter.PostNormalScore(MainCircle.GetLevel() + 1);
 	}
 	public static void Lost(){
 		MainCircle.Disable(true);
-		anim.SetTrigger("Lost");
+		SetScreenTrigger("Lost");
 	}
 	public void Endless(){
 		MainCircle.Disable(false);
-		anim.SetTrigger("Init");
+		SetScreenTrigger("Init");
         MainCircle.Endless();
 	}
 	public static void WinEndless(int score){
@@ -73,21 +88,21 @@
 		// new value; a score of 12 over a stored 10 shows 12 in both labels.
 		Game.EndlessUpdateHighScore(score);
 		UpdateScore(score);
-		anim.SetTrigger("WinEndless");
+		SetScreenTrigger("WinEndless");
 
 		// post score to leader board
 		GameCenter.PostEndlessScore(score);
 	}
 	public static void ShowMenu(){
 		MainCircle.Disable(true);
-		anim.SetTrigger("Menu");
+		SetScreenTrigger("Menu");
 	}
 	public void ShowMainMenu(){
 		ShowMenu();
 	}
 	public void Next(){
 		MainCircle.Disable(false);
-		anim.SetTrigger("Init");
+		SetScreenTrigger("Init");
 		MainCircle.Next();
 	}
 	public static void UpdateWind(int value){
